The limits that decide when a spin is celebrated as a mega win or a big win are fixed in code: a fifth of the machine's max payout, and five times the total bet. Designers cannot tune either one, or switch a tier off, without a code change. Make both limits adjustable in the Unity inspector, keeping today's values as defaults and letting zero disable a tier. A win that misses a disabled mega tier should still be able to count as a big win. Blank spins must never be celebrated, and very large limits must compare correctly instead of overflowing.

The choice of win tier sits in two conditions in CalculateTotalWinAmount. The first compares totalWinAmount with (int)(0.2f * maxPayout) and sets SlotAnims.MegaWin; the second compares it with 5 * totalBetForCurrSpin and sets SlotAnims.BigWin. Both numbers are literals, so a designer who finds celebrations too rare or too frequent has nothing to adjust. There is also no way to run a game with only one of the tiers.

SlotGame is a MonoBehaviour, so the natural home for these values is a pair of serialized fields on the component. I keep them private with SerializeField, because only this class needs to read them, and they start at 0.2 and 5. Scenes and prefabs that hold no stored value for the new fields should pick up those initialisers, so existing setups keep their present limits. The share gets a Range of 0 to 1, since anything above the whole max payout makes little sense. The bet multiple stays an int, which keeps that comparison exact. Putting the limits in each machine's details would be finer grained, but it would probably touch data that other code loads, and that is more than this need justifies.

I move each decision into its own small method, IsMegaWin and IsBigWin, rather than stretch the two conditions in place. Each one now has to handle a disabled tier and a blank spin as well as its limit, and the calling code reads better when it only asks the question. The order stays as it is: mega first, big second. That order also gives the right fallback, because when the mega tier is off, IsMegaWin returns false and a large win simply goes on to the big win test.

Take a machine with a max payout of 1,000,000 and a spin that wins 150,000 on a total bet of 200. Today the mega limit is 200,000, so the first test fails; the big limit is 1,000, so the spin becomes a big win. With the defaults the new methods give the same answer. If a designer lowers the share to 0.1, the limit becomes 100,000 and the same spin is a mega win. If the multiple is raised to 1,000 with the share left at 0.2, the big limit is 200,000 and the spin gets neither tier from this step.

Adjustable limits make two edge cases easier to reach. The first is a limit that truncates to zero. With a max payout of 4, the present expression yields 0.8, which becomes 0, and a blank spin satisfies 0 >= 0 and is marked as a mega win. A tiny share on a bigger machine would do the same. Both methods therefore reject a total of zero or less before looking at any limit.

The second is the cast to int. With a max payout of 20,000,000,000, a fifth is about 4,000,000,000, which does not fit in an int, so the present cast gives an unreliable limit that may well be negative. I compare in long instead, and widen the bet multiplication as well, because a large multiple could overflow there too. For limits that fit in an int and are above zero, the default outcome does not change.

The neighbouring code needs little else. The maxPayout local only serves the mega condition, so its lookup moves into IsMegaWin. The comment beside the conditions has to say that its example figures hold for the default settings. CalculateSpecialCases still runs afterwards and can replace the chosen state, so turning these tiers off does not turn jackpots or free spins off. The caller keeps passing the returned total on to ActivateAnim, and that total is computed exactly as before.

A test should pin the default boundary at a 1,000,000 max payout: 199,999 is not a mega win and 200,000 is. For a bet of 200, 999 is not a big win and 1,000 is. It should also check that a zero setting disables only its own tier, that a blank spin gets neither, and that a limit beyond the int range is never met.

@@ -17,6 +17,17 @@
 public partial class SlotGame : MonoBehaviour
 {
 	/// <summary>
+	/// Smallest share of the machine's max payout that counts as a mega win; 0 turns mega wins off.
+	/// </summary>
+	[SerializeField] [Range(0f,1f)]
+	float m_megaWinPayoutShare = 0.2f;
+	/// <summary>
+	/// Smallest multiple of the total bet that counts as a big win; 0 turns big wins off.
+	/// </summary>
+	[SerializeField]
+	int m_bigWinBetMultiple = 5;
+
+	/// <summary>
 	/// Shows the share slider for the pending m_currShareType; it returns early when nothing is
 	/// pending or the slider is already up, so repeated triggers keep the first text and timer. The
 	/// lock icon shows only for achievement shares, and a 10 second Invoke hides the slider if the
@@ -811,6 +822,28 @@
 		CheckForJackpots(ref totalWinAmount);
 	}
 	/// <summary>
+	/// A blank spin never qualifies, even when the limit truncates to 0. The limit is a long because
+	/// a share of a large max payout may not fit in an int.
+	/// </summary>
+	bool IsMegaWin (int totalWinAmount)
+	{
+		if(totalWinAmount<=0 || m_megaWinPayoutShare<=0f)
+			return false;
+		
+		long maxPayout = m_machineInfoDetails.m_maxPayout.GetLongValue();
+		return totalWinAmount>=(long)(m_megaWinPayoutShare * maxPayout);
+	}
+	/// <summary>
+	/// Checked only after IsMegaWin fails, so with mega wins off the largest wins land here.
+	/// </summary>
+	bool IsBigWin (int totalWinAmount, int totalBet)
+	{
+		if(totalWinAmount<=0 || m_bigWinBetMultiple<=0)
+			return false;
+		
+		return totalWinAmount>=((long)m_bigWinBetMultiple * totalBet);
+	}
+	/// <summary>
 	/// Computes the spin's win and applies all its side effects; the returned value is the final
 	/// total, including any scattered jackpot payout.
 	/// </summary>
@@ -853,12 +886,11 @@
 		GameStatsManager.Instance.LastWinAmount = totalWinAmount;
 		
 		int totalBetForCurrSpin = actualLinesBet * actualBetAmountPerline;
-		long maxPayout = m_machineInfoDetails.m_maxPayout.GetLongValue();
-		// Mega win is a share of the machine's max payout and is checked first: with a 1,000,000
-		// max payout, 200,000 or more is a mega win. Otherwise 5 times the total bet is a big win:
-		// 20 lines at 10 is 200 bet, so 1,000 qualifies. The big win text shows the amount before
-		// the multiplier, and the mega win text shows it after.
-		if(totalWinAmount>=(int)(0.2f * maxPayout))
+		// Mega win is a share of the machine's max payout and is checked first; otherwise a multiple
+		// of the total bet is a big win. With the default settings and a 1,000,000 max payout,
+		// 200,000 or more is a mega win, and 20 lines at 10 is 200 bet, so 1,000 is a big win. The
+		// big win text shows the amount before the multiplier, and the mega win text shows it after.
+		if(IsMegaWin(totalWinAmount))
 		{
 			m_currentSlotAnim=SlotAnims.MegaWin;
 			if(null!=m_megaWinCoinsTxt)
@@ -866,7 +898,7 @@
 				AnimateDigitsOnText(m_megaWinCoinsTxt.gameObject,0,totalWinAmount,true);
 			}			
 		}
-		else if(totalWinAmount>=(5 * totalBetForCurrSpin))
+		else if(IsBigWin(totalWinAmount,totalBetForCurrSpin))
 		{
 			m_currentSlotAnim=SlotAnims.BigWin;
 			if(null!=m_bigWinCoinsTxt)
